A VIP car's reward is whatever its passengers add up to, and designers have no way to bound it. A car whose passengers carry no money reward offers a money multiplier of 0, which makes the video popup worthless. A car full of gem passengers can offer more gems than the economy allows. Designers should be able to set a floor on the offered money multiplier and a cap on the offered gems for each VIP car. With neither set, rewards must stay exactly as they are today. The popup and the payout must always show and pay the same amount.

Today the car works out its reward from the people inside. HasGemsAsReward is true once any passenger rewards gems. GemsRewardAmount sums rewardVIPGems over the gem passengers. MoneyRewardMultiplier starts at 0 and adds rewardVIPMoneyMultiplier for every Money or MoneyFromMissingGems passenger. Nothing bounds these sums. The doc comment on MoneyRewardMultiplier even says that a car with no money passengers gives 0. On a click, OnClickedEvent opens the popup with RewardGems or RewardMoney using those raw values.

The same three properties are also what the payout reads. VIPSystem checks car.HasGemsAsReward, then adds car.GemsRewardAmount gems or computes money from car.MoneyRewardMultiplier. That settles where the bounds belong. If I clamp only in OnClickedEvent before calling the popup, the popup would promise one number and VIPSystem would pay another. Applying the bounds inside GemsRewardAmount and MoneyRewardMultiplier keeps both readers in sync, and neither caller needs to change.

I still want the unbounded sums to stay reachable, for tuning and for tests. I'll move the existing loops, unchanged, into two new properties, RawGemsRewardAmount and RawMoneyRewardMultiplier. The public names that other code uses then become thin wrappers that read the raw value and apply the bound. HasGemsAsReward stays as it is, because the choice between gems and money does not depend on the bounds.

The options themselves are MinimumMoneyRewardMultiplier and MaximumGemsReward, two settable properties on the controller. I can't pass them through the constructor. The factory is a Factory<CarModel, CarVIPView, CarVIPController>, and CarSystem creates cars with exactly a model and a view. Changing that signature would break that call. Whoever creates the car, probably CarSystem right after Create, can set the options before the car parks. The setters clamp negative input to 0, so a bad value cannot turn into a negative cap or floor.

The defaults must reproduce today's numbers exactly, so 0 means "off" for both options. For the floor, I only replace the sum when the minimum is above 0 and the sum is below it. A plain Mathf.Max with 0 would also lift a negative sum to 0 when the option is unused. Negative multipliers are unlikely, but with the option off I don't want to change anything. For the cap, a MaximumGemsReward of 0 means no cap, and any positive cap lowers larger sums to the cap. As a result the cap cannot be used to turn gems off entirely. I think that is right, because removing gems is a question of passengers, not of bounds.

Here are two cases. Take passengers with 5 and 3 gems plus one money passenger. Today GemsRewardAmount is 8, and with the defaults it is still 8. With MaximumGemsReward set to 6 it becomes 6, and the popup offers 6 and VIPSystem adds 6. RawGemsRewardAmount stays 8. Now take a car with no gem passengers and no money passengers. Today the popup offers a multiplier of 0. With MinimumMoneyRewardMultiplier set to 1 it offers 1, and the payout is computed from 1. A car with multipliers 1.5 and 2 sums to 3.5, which is above that floor and stays 3.5.

One edge case is a car that has gem passengers whose rewardVIPGems add up to 0. HasGemsAsReward is still true, so the popup offers 0 gems, and the money floor does not help. That matches today's priority rule, and I'll leave it alone. The floor only applies on the money branch, and the doc comment will say so. Another edge case is the order of setting. The properties are read when the click happens and again when VIPSystem pays, so changing an option in between would desync the two. I'll document that the options are meant to be set when the car is created.

Several comments have to follow the code. The MoneyRewardMultiplier comment claiming that a car with no money passengers gives 0 is now only true of the raw property, so it moves there. The GemsRewardAmount example moves with the loop to RawGemsRewardAmount. The public properties get their own comments with examples. The class header should mention the optional bounds. The comment in OnClickedEvent about gems taking priority stays true, but I'll add that the offered amounts already include the bounds, so a reader knows the popup and the payout agree.

Tests should pin down a few things. With the defaults, the bounded properties equal the raw ones, including a car with no passengers, where both give 0. A cap below the sum returns the cap, and a cap above it returns the sum. A floor above a low sum returns the floor, and a floor below the sum leaves it alone. Setting either option to a negative value reads back as 0. A click on a parked car with a cap set should call RewardGems with the capped amount.

No other part of the file needs to change. The click checks, the glow and the popup choice all stay as they are. Nothing is persisted, because the options live on the controller and not on CarModel, so no saved format is touched.

@@ -2,8 +2,9 @@
  * Controller for VIP cars. It keeps CarController's behaviour but overrides the going-to-parking
  * state with an empty method. Once parked, the first accepted click opens a popup that offers the
  * car's reward for watching a video. The reward is worked out from the people inside: gems if any
- * of them rewards gems, otherwise a money multiplier summed over the money rewards. Instances are
- * built by the Zenject factory from a CarModel and a CarVIPView.
+ * of them rewards gems, otherwise a money multiplier summed over the money rewards. Optional bounds
+ * can cap the gems and set a floor on the money multiplier. Instances are built by the Zenject
+ * factory from a CarModel and a CarVIPView.
  */
 using Zaltanix.IdleMarket.Cars;
 using Zaltanix.IdleMarket.People;
@@ -26,6 +27,30 @@
         public bool HasBeenClicked { get; private set; }
         public bool HasWatchedVideo = false;
 
+        private float _minimumMoneyRewardMultiplier = 0f;
+        private int _maximumGemsReward = 0;
+
+        /// <summary>
+        /// Lowest money multiplier the car offers and pays when no passenger rewards gems. 0 (the
+        /// default) leaves the summed multiplier untouched. Negative values are stored as 0. Meant
+        /// to be set when the car is created, before it can be clicked.
+        /// </summary>
+        public float MinimumMoneyRewardMultiplier
+        {
+            get { return _minimumMoneyRewardMultiplier; }
+            set { _minimumMoneyRewardMultiplier = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Highest gems amount the car offers and pays. 0 (the default) means no cap. Negative
+        /// values are stored as 0. Meant to be set when the car is created, before it can be clicked.
+        /// </summary>
+        public int MaximumGemsReward
+        {
+            get { return _maximumGemsReward; }
+            set { _maximumGemsReward = Mathf.Max(0, value); }
+        }
+
 
         /// <summary>
         /// True as soon as one passenger rewards gems, even if the others reward money.
@@ -44,10 +69,10 @@
         }
 
         /// <summary>
-        /// Sums rewardVIPGems over gem-reward passengers only. For example, passengers with 5 and 3
-        /// gems plus one money passenger give 8.
-        /// </summary>
-        public int GemsRewardAmount
+        /// Sums rewardVIPGems over gem-reward passengers only, before MaximumGemsReward is applied.
+        /// For example, passengers with 5 and 3 gems plus one money passenger give 8.
+        /// </summary>
+        public int RawGemsRewardAmount
         {
             get
             {
@@ -63,10 +88,26 @@
         }
 
         /// <summary>
+        /// Gems the car offers and pays: RawGemsRewardAmount, capped at MaximumGemsReward when that
+        /// is above 0. For example, a raw 8 with a cap of 6 gives 6.
+        /// </summary>
+        public int GemsRewardAmount
+        {
+            get
+            {
+                int amount = RawGemsRewardAmount;
+                if (_maximumGemsReward > 0 && amount > _maximumGemsReward) return _maximumGemsReward;
+
+                return amount;
+            }
+        }
+
+        /// <summary>
         /// Starts at 0, so a car with no money passengers gives 0. MoneyFromMissingGems passengers
-        /// also count. For example, multipliers 1.5 and 2 give 3.5.
-        /// </summary>
-        public float MoneyRewardMultiplier
+        /// also count. For example, multipliers 1.5 and 2 give 3.5. MinimumMoneyRewardMultiplier is
+        /// not applied here.
+        /// </summary>
+        public float RawMoneyRewardMultiplier
         {
             get
             {
@@ -77,6 +118,23 @@
                     if (model.reward == PeopleModel.RewardType.Money || model.reward == PeopleModel.RewardType.MoneyFromMissingGems)
                         multiplier += model.rewardVIPMoneyMultiplier;
                 }
+
+                return multiplier;
+            }
+        }
+
+        /// <summary>
+        /// Money multiplier the car offers and pays: RawMoneyRewardMultiplier, raised to
+        /// MinimumMoneyRewardMultiplier when that is above 0. For example, a minimum of 1 turns a
+        /// car with no money passengers from 0 into 1, and leaves 3.5 as 3.5.
+        /// </summary>
+        public float MoneyRewardMultiplier
+        {
+            get
+            {
+                float multiplier = RawMoneyRewardMultiplier;
+                if (_minimumMoneyRewardMultiplier > 0f && multiplier < _minimumMoneyRewardMultiplier)
+                    return _minimumMoneyRewardMultiplier;
 
                 return multiplier;
             }
@@ -168,7 +226,8 @@
 
             WatchVIPVideoPopup popup = UISystem.Popups.ShowWatchVIPVideoPopup();
             // Gems take priority. The money multiplier is offered only when no passenger rewards
-            // gems.
+            // gems. Both amounts already include the configured bounds, so the popup offers
+            // exactly what the payout reads.
             if (HasGemsAsReward)
             {
                 popup.RewardGems(GemsRewardAmount);
